Closure codes are stored as ten separate nullable columns on both the report view and the historical report row. Any code that wants "the codes that are actually set" has to check all ten properties one by one. Both models should offer that list directly, in slot order.

Rapp_New_View and Sto_Rapp each hold closure codes as codice_chiusura_1 through codice_chiusura_10. The comment over the Rapp_New_View group says outright that code walking them has to name each property. The controller code that renders report details shows the cost: it checks cc1, cc2 and the rest with a separate String.IsNullOrEmpty test for each slot. Every consumer that needs the set codes rebuilds the same ten-way check, and each copy can drift, for example by treating a blank string as a code.

I will give both classes a method that returns the non-blank codice_chiusura values, trimmed, in slot order. It is a method rather than a get-only property on purpose. EF Core ignores methods, so the keyless mappings do not change. A JSON serializer also skips methods, so the shape of any response that returns these objects stays as it is. A [NotMapped] property would keep EF quiet but would still add a field to serialized output. Turning the columns into a collection would break the mapping to the view columns and every caller that uses the named properties. The flat properties stay exactly as they are, and the method only reads them.

Blank handling is stricter than the String.IsNullOrEmpty checks callers use now: null, empty and whitespace-only slots are skipped, and kept values are trimmed, much as other controller code trims values before use. Gaps do not stop the walk, so a code in slot 4 is returned even when slot 2 is empty. With no codes set, the result is an empty list, never null. On Sto_Rapp the method covers only codice_chiusura_n. The cc and ccds groups are a different pair of columns and stay as they are. The comment over the Rapp_New_View group becomes partly false, so it now points to the method. A test should pin the order, the skipping of blank slots, the trimming, and the empty result.

Example: with codice_chiusura_1 = " A01 ", _2 = null, _3 = "" and _4 = "B7", a caller today has to test all ten properties itself. The new method returns ["A01", "B7"]. With every slot null, it returns an empty list.

@@ -87,8 +87,9 @@
         public string? ora_fin_rapportino { get; set; }
         public string? min_fin_rapportino { get; set; }
         /// <summary>
-        /// Ten numbered slots stored as separate nullable columns, not as a collection; code that
-        /// walks them has to name each property.
+        /// Ten numbered slots stored as separate nullable columns, not as a collection;
+        /// CodiciChiusura returns the filled ones in slot order, so callers need not name each
+        /// property.
         /// </summary>
         public string? codice_chiusura_1 { get; set; }
         public string? codice_chiusura_2 { get; set; }
@@ -100,6 +101,16 @@
         public string? codice_chiusura_8 { get; set; }
         public string? codice_chiusura_9 { get; set; }
         public string? codice_chiusura_10 { get; set; }
+        /// <summary>
+        /// Non-blank codice_chiusura values, trimmed, in slot order; empty when none is set.
+        /// </summary>
+        public List<string> CodiciChiusura() =>
+            new[] { codice_chiusura_1, codice_chiusura_2, codice_chiusura_3, codice_chiusura_4,
+                    codice_chiusura_5, codice_chiusura_6, codice_chiusura_7, codice_chiusura_8,
+                    codice_chiusura_9, codice_chiusura_10 }
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c!.Trim())
+                .ToList();
         public string? descrizione_intervento { get; set; }
         public string? stato_finale { get; set; }
         public string? generato { get; set; }
@@ -335,6 +346,16 @@
         public string? codice_chiusura_9 { get; set; }
         public string? codice_chiusura_10 { get; set; }
         /// <summary>
+        /// Non-blank codice_chiusura values, trimmed, in slot order; empty when none is set.
+        /// </summary>
+        public List<string> CodiciChiusura() =>
+            new[] { codice_chiusura_1, codice_chiusura_2, codice_chiusura_3, codice_chiusura_4,
+                    codice_chiusura_5, codice_chiusura_6, codice_chiusura_7, codice_chiusura_8,
+                    codice_chiusura_9, codice_chiusura_10 }
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c!.Trim())
+                .ToList();
+        /// <summary>
         /// The ten-slot pattern appears three times in this class, as codice_chiusura_n, ccn and
         /// ccdsn, each a separate nullable string.
         /// </summary>
